On small screens the open unit card can only be closed by tapping the card again or pressing its digit key. On Android the back button does nothing here, so a player who opened a slot by mistake stays in spawn mode. The back button, or Escape, should cancel the open card the same way.

In DoUnitHUD_Android the row whose index equals playerSpawnID is drawn as a wide card. The only ways to close it are a click on that card or CheckKey(i+1), which matches the slot's digit character on a KeyDown. Closing calls SetPlayerSpawnID(99), sets lState to LevelState.None and hides the brush renderer. This layout exists for short screens, which in practice means phones. There the usual way to back out of something is the back button, and Unity reports that as a KeyDown with KeyCode.Escape. CheckKey compares only e.character against a digit, so that press never reaches the card and the level stays in spawn state with the brush visible.

I want a separate predicate rather than a change to CheckKey. CheckKey is also called from DoUnitHUD with slot numbers, and folding Escape into it would make every enabled closed slot open on Escape too, because the closed-slot branch ORs CheckKey into its button test. A small helper beside CheckKey, in the same style (isKey, KeyDown, then a comparison, returning true or false), keeps the digit logic untouched. It is ORed only into the open-card condition, so it can close a card but never open one.

Cases to consider: with no card open, playerSpawnID is 99, no row matches, and Escape does nothing in this HUD. The open card's key checks are not gated by GUI.enabled, so an unaffordable open slot can still be cancelled. I do not call Use() on the event. Escape probably also matters to a pause or menu handler elsewhere, and that still has to be checked. A test should pin down that Escape closes an open card and leaves every closed slot closed.

Example: slot 2 is open and the player presses back. Today CheckKey(3) compares '\0' or the Escape character against '3', so nothing happens and lState stays Spawn. With the new condition the same press plays the click, sets playerSpawnID to 99, sets lState to None and hides the brush. Pressing '3' still closes the card as before.

@@ -55,10 +55,11 @@
 				{
 					GUI.color = new Color(1f,1f,1f,1.0f);
 					
-					// Clicking the wide card, or pressing this slot's digit again, closes it. It
-					// also leaves spawn state and hides the placement brush. The key check is not
-					// gated by GUI.enabled here, so an open slot can always be closed.
-					if (GUI.Button(new Rect(playerSelection.x,playerSelection.y,210,58), string.Empty, "PlayerButtonWide") || CheckKey(i+1))
+					// Clicking the wide card, pressing this slot's digit again, or pressing Escape
+					// (which the Android back button sends) closes it. It also leaves spawn state
+					// and hides the placement brush. The key checks are not gated by GUI.enabled
+					// here, so an open slot can always be closed.
+					if (GUI.Button(new Rect(playerSelection.x,playerSelection.y,210,58), string.Empty, "PlayerButtonWide") || CheckKey(i+1) || CheckCancelKey())
 					{
 						_SoundManager.inst.PlaySFX(SoundEffects.click,1.5f);
 						SetPlayerSpawnID(99);
@@ -621,6 +622,24 @@
 	}
 	
 	/// <summary>
+	/// Reports whether the current GUI event is a press of Escape, which the Android back button
+	/// also sends. It only closes an open unit card and never opens one.
+	/// </summary>
+	bool CheckCancelKey()
+	{
+		Event e = Event.current;
+		
+		if (e.isKey && e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			return true;
+		}
+		else
+		{
+			return false;
+		}
+	}
+	
+	/// <summary>
 	/// Calls HealMyself on every non-null entry of playerUpdates.
 	/// </summary>
 	public void BonusHealPlayers()
